The converter builds folder and file paths by gluing strings together with backslashes, and that goes wrong in several ordinary cases. A DependentFilesPath that is indented across lines, ends with a backslash, or is an absolute folder gives broken image paths in the saved file. A source file with no DependentFilesPath at all fails with an unhelpful "Object reference" error instead of converting. A source in a drive root gets a target name with a doubled backslash. Image sources and target names should come out as clean, single-separator paths, and a missing DependentFilesPath should mean the source file's own folder.

Three places assemble paths by hand. GetDepencyPath joins the source file's folder, a literal backslash and the raw InnerText of DependentFilesPath. ChangeImagePath puts DependencyPath, another backslash and the src in front of each matching image. Both the browse handler and OnTextBoxt2015Changed derive the target as the folder, a backslash, the bare file name and the "_ZALDELIX2018F.xml" suffix. None of these looks at what the pieces already contain.

There are several causes. InnerText is taken untrimmed, so an export that pretty-prints its elements carries newlines and indentation straight into the folder name. An absolute DependentFilesPath is still appended to the source folder. A trailing separator on either side doubles up. The documentation for ChangeImagePath shows "C:\tp\deps\Image\a.bmp", which only holds when the export contains exactly "deps".

Take a source C:\tp\pal.xtp whose DependentFilesPath holds "D:\shared\deps\" and an image src "Image\a.bmp". Today DependencyPath becomes "C:\tp\D:\shared\deps\", and the image becomes "C:\tp\D:\shared\deps\\Image\a.bmp", which is not a usable path. After the fix the value is recognised as drive-qualified and kept as it stands, and the image becomes "D:\shared\deps\Image\a.bmp". If the same element holds "deps" wrapped in a newline and spaces, today the folder name contains that whitespace. After the fix it is trimmed, and the result is "C:\tp\deps\Image\a.bmp", which matches the example in the comment.

GetDepencyPath also dereferences the result of SelectSingleNode without checking it. An export without DependentFilesPath throws a NullReferenceException, the OK handler shows "Object reference not set to an instance of an object." and nothing is saved. I don't want a bare null guard that only swallows this. The sensible meaning of "no dependent files path" is the source file's own folder, which is also what the browse handler stores before loading. So a missing or empty value resolves to that folder and the conversion continues. Callers will notice this: such files now convert instead of failing.

For the joining I considered System.IO.Path.Combine, which the code already hints at by using Path methods everywhere. On the full framework, though, Path.Combine and Path.IsPathRooted throw on characters that are invalid in paths. That would add new failures for odd image src values or DependentFilesPath texts that today pass through untouched. So I add one small private helper that joins a folder and a name with exactly one backslash. It trims separators at the end of the folder and the start of the name, and it returns the name alone when the folder is empty. It does no validation, so nothing new can throw. The absolute check is written out by hand as well: a second character of ':' means drive-qualified, and a leading double backslash means UNC.

A value with a single leading backslash, such as "\deps", is deliberately not treated as absolute. Path.Combine would read it as the root of the current drive. Today it ends up under the source folder, as "C:\tp\\deps", so I keep it relative and only drop the doubled separator, giving "C:\tp\deps". A forward-slash drive path like "D:/deps" still counts as absolute because only the colon is checked.

The target names get the same helper. GetDirectoryName of "D:\pal.xtp" returns "D:\", so today the typed path gives "D:\\pal_ZALDELIX2018F.xml". With the helper it gives "D:\pal_ZALDELIX2018F.xml". The doc examples for both handlers ("C:\tp\pal.xtp" and "D:\in\pal.xtp") stay true. A source typed as a bare name such as "pal.xtp" has an empty directory. Today that yields "\pal_ZALDELIX2018F.xml" at the drive root. Now it yields a name relative to the working directory, which is at least where the source was found.

The browse handler also sets DependencyPath to the folder plus a backslash. GetDepencyPath always overwrites this before it is used, but I make it the plain folder. That way every value of DependencyPath follows the same no-trailing-separator convention. With a helper that trims anyway, this is only for consistency.

ChangeImagePath keeps its filter and its StartsWith("Image") test unchanged. Only the join changes, and its comment gains a note that the folder and src meet at a single separator. Because such a src starts with "Image", the helper never trims anything from it. The GetDepencyPath summary has to be rewritten to describe the trimming, the absolute case and the fallback. The statement that it overwrites what browsing stored and must run between Load and ChangeImagePath stays true.

A test should pin down four things. The first is a DependentFilesPath with surrounding whitespace. The second is one ending in a backslash. The third is an absolute drive path and a UNC path. The fourth is a missing element, each checked against the resulting image src. For the target name, the test should cover a drive-root source and a normal nested source, confirming there are no doubled separators and that the nested example is unchanged. A src that does not start with "Image" must still come out exactly as it went in.

@@ -34,16 +34,40 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reads the text of the DependentFilesPath child of the ToolPaletteExport root and treats
-        /// it as relative to the source file's folder, overwriting the folder that browsing stored.
+        /// Reads the text of the DependentFilesPath child of the ToolPaletteExport root, trimmed of
+        /// surrounding white space, and resolves it against the source file's folder, overwriting
+        /// the folder that browsing stored. A drive-qualified or UNC value is taken as it stands;
+        /// a missing or empty value leaves the source file's folder itself.
         /// It must run after Load and before ChangeImagePath, which puts the result in front of
         /// image paths.
         /// </summary>
         private void GetDepencyPath()
         {
             XmlElement element = xDoc.SelectSingleNode("/ToolPaletteExport/DependentFilesPath") as XmlElement;
-
-            DependencyPath = System.IO.Path.GetDirectoryName(Path_2015) + @"\" + element.InnerText;
+            string sourceFolder = System.IO.Path.GetDirectoryName(Path_2015);
+            string dependentFilesPath = element == null ? String.Empty : element.InnerText.Trim();
+
+            // Anything else, including a value with a single leading backslash, is taken as
+            // relative to the source folder.
+            bool isAbsolute = dependentFilesPath.Length >= 2 &&
+                (dependentFilesPath[1] == ':' || dependentFilesPath.StartsWith(@"\\"));
+
+            DependencyPath = isAbsolute ? dependentFilesPath : JoinPath(sourceFolder, dependentFilesPath);
+        }
+        /// <summary>
+        /// Joins a folder and a relative name with exactly one backslash between them. An empty
+        /// folder gives the name alone, an empty name gives the folder, and separators at the end
+        /// of the folder or the start of the name are not doubled. Nothing is validated, so no
+        /// character in either part makes it throw.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return name;
+            if (String.IsNullOrEmpty(name))
+                return folder;
+
+            return folder.TrimEnd('\\', '/') + @"\" + name.TrimStart('\\', '/');
         }
         /// <summary>
         /// Source file path, kept in step with the source text box by the browse and text-changed
@@ -75,8 +99,8 @@
                 Path_2015 = textBlock_2015.Text = fileDialog.FileName;
                 var path = System.IO.Path.GetDirectoryName(fileDialog.FileName);
                 var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(fileDialog.FileName);
-                Path_2018 = textBlock_2018.Text = path + @"\" + fileNameWithoutExtension + "_ZALDELIX2018F.xml";
-                DependencyPath = path + @"\";
+                Path_2018 = textBlock_2018.Text = JoinPath(path, fileNameWithoutExtension + "_ZALDELIX2018F.xml");
+                DependencyPath = path;
             }
         }
         /// <summary>
@@ -257,10 +281,11 @@
                 if (element == null)
                     continue;
                 var src = element.GetAttribute("src");
-                // Only a src that starts with "Image" gets the dependency folder in front.
+                // Only a src that starts with "Image" gets the dependency folder in front, joined
+                // by a single separator even when the folder already ends with one.
                 // Example: source folder C:\tp, DependentFilesPath "deps", src "Image\a.bmp"
                 // becomes "C:\tp\deps\Image\a.bmp".
-                var newPath = src.StartsWith("Image") ? DependencyPath + "\\" + src : src;
+                var newPath = src.StartsWith("Image") ? JoinPath(DependencyPath, src) : src;
                 if (newPath != null)
                 {
                     element.SetAttribute("src", newPath);
@@ -380,7 +405,7 @@
             // "a.b".
             var fileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(Path_2015);
             var path = System.IO.Path.GetDirectoryName(Path_2015);
-            Path_2018 =  textBlock_2018.Text = path + @"\" + fileNameWithoutExtension + "_ZALDELIX2018F.xml";
+            Path_2018 =  textBlock_2018.Text = JoinPath(path, fileNameWithoutExtension + "_ZALDELIX2018F.xml");
             textBlock_2018.Text = Path_2018;
         }
     }
